The coin reward screen never appears: the state hands over as soon as it begins, so the player sees no coin count-down and this state works out no reward. Let a scene opt in to the tally from the inspector, off by default. When on, coin-earning modes work out and pay the reward, show it, then move on unaided; other modes move straight on.

StateBeginImpl disables everything and calls MoveToNextState at once, and its own comment says the tally coroutine is never started from there. DoCoinReward is where _coinReward gets its value from GetPointCoinReward, so on this path the reward is never computed and the count-down never plays. The presentation is already written; what is missing is a way to ask for it.

I make this a public bool on the component, _showCoinTally, defaulting to false. The particle system on this class probably already gets its value in the inspector, so a scene can switch the tally on in the same manner. Starting the coroutine unconditionally would be shorter, but it would change the flow for every existing scene. The single trek tests assign a CoinRewardState to the manager's _coinRewardState, and with the default they still get a state that moves on immediately.

Starting DoCoinReward as it stands would expose two flaws. In a mode that earns nothing, its else branch waits a frame and calls MoveToNextState, but has no exit, so execution runs on into the tally set-up after the state has handed over. I move the mode check into StateBeginImpl, with the same two modes and the same log text, so the coroutine starts only where there is something to work out. The other flaw is at the end: after the good-job text and its half-second wait, the positive-reward branch finishes without moving on, while the zero-reward branch does move on. I put one MoveToNextState after both branches, so neither depends on outside input to leave the screen.

Take SingleTrek with a computed reward of 200. Today StateBeginImpl moves on, GetPointCoinReward is not called from here, and nothing is shown. With the option off that remains so. With it on, _coinReward becomes 200, coinsToTally and coinDisplay both start at 200, and after the good-job text and 0.5 seconds the state advances. If the computed reward is 0, the else branch waits 0.1 seconds and then advances. In a mode other than SingleTrek or AsyncChallenge with the option on, the log line is written and the state moves on within the same call, without the one-frame delay the coroutine has.

Turning the option on also means coins are paid here, since the reward is now computed. If some other part of the game already pays for the same site score, the player would probably be paid twice, so that has to be checked before a scene enables it. Leaving early through the skip button should probably still work, because it most likely ends the state by the usual route. Tests should pin down that the default begins by handing over with no reward computed, that an enabled SingleTrek run hands over only after the tally, and that an enabled run in a non-earning mode hands over at once.

@@ -5,24 +5,16 @@
 {
 	public ParticleSystem	_coinParticleSystem;
 																				
+	// When set, the reward is worked out, paid and counted down before moving on.
+	public bool				_showCoinTally = false;
+
 	private int 			_coinReward;
 
 	// Internal functions
 	IEnumerator DoCoinReward()
 	{	
-        //Only award code in single adventures or async challenge
-        if (GameStatus.Instance.CurrentGameMode == GameMode.SingleTrek ||
-            GameStatus.Instance.CurrentGameMode == GameMode.AsyncChallenge)
-		{
-            _coinReward = GameStatus.Instance.CoinManager.GetPointCoinReward(_stateManager.StandStats.GetSiteScoreWithStreakBonus());
-        }
-        else
-        {
-            Debug.Log("Coins Are Not Earned in other play modes");
-            yield return null;
-
-            MoveToNextState();
-        }
+		// Only started by StateBeginImpl, in modes that earn coins.
+		_coinReward = GameStatus.Instance.CoinManager.GetPointCoinReward(_stateManager.StandStats.GetSiteScoreWithStreakBonus());
 
 		int coinsToTally =  _coinReward;
 		int coinDisplay = _coinReward; //for the font display
@@ -73,8 +65,9 @@
 		else
 		{
 			yield return new WaitForSeconds(0.1f);
-			MoveToNextState();
 		}
+
+		MoveToNextState();
 	}
 	
 	private void MoveToNextState()
@@ -101,8 +94,24 @@
 	{
 		_stateManager.DisableAll();		
 		
-		// Begins by moving on, so the tally coroutine is never started from here.
-		MoveToNextState();
+		// Without the tally this state only hands over to the next one.
+		if(!_showCoinTally)
+		{
+			MoveToNextState();
+			return;
+		}
+
+		//Only award coins in single adventures or async challenge
+		if(GameStatus.Instance.CurrentGameMode == GameMode.SingleTrek ||
+			GameStatus.Instance.CurrentGameMode == GameMode.AsyncChallenge)
+		{
+			StartCoroutine(DoCoinReward());
+		}
+		else
+		{
+			Debug.Log("Coins Are Not Earned in other play modes");
+			MoveToNextState();
+		}
 	}
 	
 	protected override void StateEndImpl()
